The vertical cursor on the multi-file curve chart and the values in the side window do not always belong to the same sample. Samples at fractional X values show another sample's numbers or none. Releasing the mouse, or applying chart settings, shifts the cursor by one sample. Stepping left can fail after moving to a shorter page. The cursor should stay on its sample until the user moves it, with that sample's exact X and values shown. A sample zoomed out of view should leave the side window unchanged, however the cursor got there.

The cursor is there to read exact numbers off this chart, so the line and the side window have to describe the same sample. Today four pieces of code do that job: CursorLeft, CursorRight, the mouse move handler and the mouse down handler. Each has its own copy of the same sequence, and the copies share one flaw in how they get from a sample to its values.

The sequence starts well. Index picks an entry of Xtemp, and GeneralTransform turns that X into a screen position for the line. But then the code takes the pixel position, runs ReverseTransform on it, formats the result with "f0" and parses that back into X_value. The X was known exactly before this detour. Afterwards it is a whole number that only equals the sample when the sample itself is a whole number.

Take a page whose X values are 0, 2.4, 4.8 and 7.2. With the cursor on the second sample, the round trip gives about 2.4, which formats to "2". RefreshFlatValue is asked for 2, which is not a sample on the page, and since it appears to match X exactly it has nothing to return for it. The label also reads 2. With X values of 0, 0.4 and 0.8 it is worse: the line stands at 0.4, the lookup is for 0, and the side window shows the first sample's numbers under a line drawn at the second.

The remedy is to stop deriving X from the screen at all. Once Index is settled, X_value is simply Xtemp[Index]. In the first example the second sample then gives 2.4 for both the label and the lookup, and in the second it gives 0.4. For whole-number samples nothing changes to the eye: an X of 100 still looks up 100 and still prints as 100.

I considered keeping the round trip and only raising the precision of the format, say to three decimals. That moves the problem rather than removing it, because the lookup would still depend on float pixel arithmetic landing on the stored double. A tolerance inside RefreshFlatValue would be another route, but that method is public and tests call it directly with 0 and 100, so I prefer to leave its behaviour alone and give it the right argument.

The second fault is on mouse release. The handler refreshes the chart and then calls CursorLeft, which decrements Index before drawing. If I press on sample 10, the press shows sample 10 and the release shows sample 9. When the double-click freeze is on, the next mouse move does not correct it either, so the user is left reading the neighbour of what was clicked. The release only needs to put the line back, so it should redraw at the current Index.

The same pattern appears where the cursor pen is rebuilt from the chart background: that code ends with CursorRight, so applying settings pushes the cursor one sample to the right. InitCurve is also called from the file information dialog, which makes this a normal user action and not just a start-up detail. Redrawing at Index is correct there too. A side effect is that the initial position becomes the first sample instead of the second, which I think is what anyone would expect.

The third fault is a bound. CursorLeft only checks for Index below zero, while CursorRight only checks for Index beyond the end. Nothing in CursorLeft copes with an Index left over from a longer page. Suppose Index is 90 and the page now holds 50 samples. CursorLeft makes it 89, passes its check and reads Xtemp[89], which throws. CursorRight makes it 91, sees that it exceeds 49 and goes to 0.

For stepping I therefore bring the old Index within the page first and then add the step. In that example a left step goes from 49 to 48, and a right step goes from 49 to 50 and wraps to 0, exactly as it does now. The ordinary wraps stay as they are: left from 0 goes to the last sample, right from the last goes to 0. The move itself also limits its argument, because a mouse release or a settings redraw can arrive with the same stale Index and has no step logic in front of it.

There is also the case where no page has been loaded yet. The settings redraw may run before Xtemp has been filled, depending on the order in which the form and its side window start up. CursorRight would dereference a null array there. With nothing to point at, the sensible result is to draw nothing and leave Index alone, so both the step and the move return early when Xtemp is null or empty.

Zoom needs one decision. The step methods leave the side window unchanged when the sample lies outside the X axis scale, while the mouse handlers have no such test and fill the window even though the line falls outside the chart. With one shared path I have to pick one rule, and the steps' rule is better: values should not be replaced by those of a sample nobody can see. For the mouse this matters only when the view is zoomed tightly enough that the nearest sample is off screen. Index still advances through hidden samples, so stepping can bring the cursor back into view.

Comparing the exact X with the scale also removes an oddity at the right edge. If the last sample is at 4.8 and the axis ends there, rounding gives 5, which is greater than the maximum, so a step onto that sample returns without updating the values. With 4.8 compared to 4.8 the sample counts as visible. The same applies at the left edge for a first sample such as 2.4, which now rounds to 2 and falls below the minimum.

Some leftovers go with the old bodies. The steps first draw at lastPoint, which is initialised to an empty point and never follows the cursor, so that call amounts to an extra refresh before the real line is drawn. The field has no purpose once those calls are gone. The constant 402.3456115722656d is passed as a Y value, yet the line only uses the X of the result, so zero serves equally well. The null tests on m_myPane come after it has already been dereferenced, so they protect nothing. GetIndex keeps its signature because the single-file curve form uses it as well.

Tests should pin down the sample rather than pixels. A page with X values 0, 2.4 and 4.8 should give the label and values of 2.4 after one right step from the first sample. A press followed by a release should leave the same sample shown, and so should a settings redraw. A left step from index 90 on a 50-sample page should land on 48 without an exception. Finally, with the axis zoomed so that the target sample is hidden, neither a step nor a mouse press should alter the side window.

@@ -88,8 +88,8 @@
         double[] Ytemp = null;
         double[] Xtime = null;
         /// <summary>
-        /// Position of the cursor line in Xtemp, shared by the mouse handlers and the cursor
-        /// buttons.
+        /// Position of the cursor line in Xtemp, set only by MoveCursor. A page change leaves it
+        /// as it is, so it can lie past the end of a shorter page until the cursor moves again.
         /// </summary>
         int Index = 0;
         int cfgCount = 0; //使能的曲线数
@@ -106,10 +106,6 @@
         int lng = 0;
         #endregion
 
-        /// <summary>
-        /// 记录最后绘制啊的位置
-        /// </summary>
-        PointF lastPoint = new PointF();
 
         /// <summary>
         /// Replaced in the constructor and in InitCurve by a pen whose color is the inverse of the
@@ -205,7 +201,9 @@
             Color co = zedGraphSingelY.GraphPane.Chart.Fill.Color;
             pen = new Pen(Color.FromArgb(co.A, 255 - co.R, 255 - co.G, 255 - co.B), 2);
 
-            CursorRight();
+            // InitCurve also runs when the chart settings change, so the cursor is redrawn on the
+            // sample it already marks.
+            MoveCursor(Index);
 
         }
         /// <summary>
@@ -787,72 +785,74 @@
         }
         private void CursorLeft()
         {
-            // Moves the cursor one sample left and wraps from the first sample to the last.
-            Index--;
-            if (Index < 0)
-            {
-                Index = Xtemp.Length - 1;
-            }
-            if (lastPoint.X >= 0) DrawReversibleLine(lastPoint);
-            // Converts the sample's X to screen pixels; only the X of the result is used
-            // afterwards, both for the line and for the reverse transform.
-            PointF pTemp = m_myPane.GeneralTransform((double)Xtemp[Index], 402.3456115722656d, CoordType.AxisXYScale);  //前面的横轴 可修改
-
-            DrawReversibleLine(pTemp);
-            if (m_myPane != null)
-            {
-                double x, y;
-                m_myPane.ReverseTransform(pTemp, out x, out y);
-                // The X value is rounded to a whole number before it is looked up, so it finds a
-                // sample only where the stored X is that integer.
-                double X_value = Convert.ToDouble(x.ToString("f0"));
-
-                // When the sample lies outside the visible, possibly zoomed, X range, the side
-                // window is left unchanged.
-                if (X_value > m_myPane.XAxis.Scale.Max || X_value < m_myPane.XAxis.Scale.Min)
-                {
-                    return;
-                }
-
-                values = RefreshFlatValue(X_value);   //refre 2016.2.24
-
-                // Shows the cursor time in the channel window's label and refreshes its value list
-                // with one value per curve.
-                m_frmchl.lbTime.Text = m_R.GetString("lbSpan") + X_value + m_R.GetString("lbSecond");
-                m_frmchl.InitFlatListView(values);
-                m_frmchl.splitContainer1.Refresh();
-            }
+            StepCursor(-1);
         }
         private void CursorRight()
         {
-            // Moves the cursor one sample right and wraps from the last sample back to the first.
-            Index++;
-            if (Index > Xtemp.Length - 1)
-            {
-                Index = 0;
-            }
-
-            if (lastPoint.X >= 0) DrawReversibleLine(lastPoint);
-            PointF pTemp = m_myPane.GeneralTransform((double)Xtemp[Index], 402.3456115722656d, CoordType.AxisXYScale);  //前面的横轴 可修改
-
-            DrawReversibleLine(pTemp);
-            if (m_myPane != null)
-            {
-                double x, y;
-                m_myPane.ReverseTransform(pTemp, out x, out y);
-                double X_value = Convert.ToDouble(x.ToString("f0"));
-
-                if (X_value > m_myPane.XAxis.Scale.Max || X_value < m_myPane.XAxis.Scale.Min)
-                {
-                    return;
-                }
-
-                values = RefreshFlatValue(X_value);   //refre 2016.2.24
-
-                m_frmchl.lbTime.Text = m_R.GetString("lbSpan") + X_value + m_R.GetString("lbSecond");
-                m_frmchl.InitFlatListView(values);
-                m_frmchl.splitContainer1.Refresh();
-            }
+            StepCursor(1);
+        }
+
+        /// <summary>
+        /// Moves the cursor by one sample and wraps at both ends of the page.
+        /// </summary>
+        private void StepCursor(int step)
+        {
+            if (Xtemp == null || Xtemp.Length == 0)
+            {
+                return;
+            }
+            int last = Xtemp.Length - 1;
+            // Index may still come from a longer page, so it is brought within this one first.
+            int next = Math.Min(Index, last) + step;
+            if (next < 0)
+            {
+                next = last;
+            }
+            else if (next > last)
+            {
+                next = 0;
+            }
+            MoveCursor(next);
+        }
+
+        /// <summary>
+        /// Draws the cursor line on the given sample of the page and sends that sample's values to
+        /// the side window. Every cursor movement ends here.
+        /// </summary>
+        private void MoveCursor(int index)
+        {
+            // Nothing to mark until InitData has loaded a page.
+            if (Xtemp == null || Xtemp.Length == 0)
+            {
+                return;
+            }
+            Index = Math.Max(0, Math.Min(index, Xtemp.Length - 1));
+            // The stored X is used as it is, because the values are looked up by exact key.
+            double X_value = Xtemp[Index];
+            // Only the X of the screen point is used for the line.
+            DrawReversibleLine(m_myPane.GeneralTransform(X_value, 0d, CoordType.AxisXYScale));
+
+            // When the sample lies outside the visible, possibly zoomed, X range, the side
+            // window is left unchanged.
+            if (X_value > m_myPane.XAxis.Scale.Max || X_value < m_myPane.XAxis.Scale.Min)
+            {
+                return;
+            }
+
+            values = RefreshFlatValue(X_value);   //refre 2016.2.24
+            m_frmchl.lbTime.Text = m_R.GetString("lbSpan") + X_value + m_R.GetString("lbSecond");
+            m_frmchl.InitFlatListView(values);
+            m_frmchl.splitContainer1.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the sample nearest to the mouse pointer.
+        /// </summary>
+        private void MoveCursorToPointer(MouseEventArgs e)
+        {
+            double x, y;
+            m_myPane.ReverseTransform(new PointF(e.X, e.Y), out x, out y);
+            MoveCursor(GetIndex(Xtemp, x));
         }
         private void toolRightCorsor_Click(object sender, EventArgs e)
         {
@@ -941,26 +941,7 @@
         {
             if (!boolMouseDoubleClick)
             {
-                // Converts the pointer position to an X value, snaps it to the nearest sample of
-                // the page, and draws the line at that sample instead of at the raw pointer.
-                PointF p = new PointF(float.Parse(e.X.ToString()), float.Parse(e.Y.ToString()));
-                double x, y;
-                m_myPane.ReverseTransform(p, out x, out y);
-                Index = FrmMulCurve.GetIndex(Xtemp, x);  ////输入指针位置
-
-                PointF p2 = m_myPane.GeneralTransform((double)Xtemp[Index], 402.3456115722656d, CoordType.AxisXYScale);  //前面的横轴 可修改
-                DrawReversibleLine(p2);      //屏幕画竖线粗略标记
-                if (m_myPane != null)
-                {
-                    m_myPane.ReverseTransform(p2, out x, out y);       //获取竖线翻译的值
-                    double X_value = Convert.ToDouble(x.ToString("f0"));
-
-                    values = RefreshFlatValue(X_value);  //刷新该时间的值
-                    m_frmchl.lbTime.Text = m_R.GetString("lbSpan") + X_value + m_R.GetString("lbSecond");
-                    m_frmchl.InitFlatListView(values);             //显示值
-                    m_frmchl.splitContainer1.Refresh();
-                }
-
+                MoveCursorToPointer(e);
             }
 
             // Returning false lets ZedGraph carry on with its own handling of the event, such as
@@ -976,35 +957,16 @@
         private bool zedGraphSingelY_MouseDownEvent(ZedGraphControl sender, MouseEventArgs e)
         {
             // A press snaps the cursor to the nearest sample even when mouse tracking is frozen.
-            PointF p = new PointF(float.Parse(e.X.ToString()), float.Parse(e.Y.ToString()));
-            double x, y;
-            m_myPane.ReverseTransform(p, out x, out y);
-            Index = FrmMulCurve.GetIndex(Xtemp, x);  ////输入指针位置
-
-            PointF p2 = m_myPane.GeneralTransform((double)Xtemp[Index], 402.3456115722656d, CoordType.AxisXYScale);  //前面的横轴 可修改
-            DrawReversibleLine(p2);      //屏幕画竖线粗略标记
-
-
-            if (m_myPane != null)
-            {
-                m_myPane.ReverseTransform(p2, out x, out y);       //获取竖线翻译的值
-                double X_value = Convert.ToDouble(x.ToString("f0"));
-
-                values = RefreshFlatValue(X_value);  //刷新该时间的值
-                m_frmchl.lbTime.Text = m_R.GetString("lbSpan") + X_value + m_R.GetString("lbSecond");
-                m_frmchl.InitFlatListView(values);             //显示值
-                m_frmchl.splitContainer1.Refresh();
-            }
+            MoveCursorToPointer(e);
             return false;
         }
 
 
         private bool zedGraphSingelY_MouseUpEvent(ZedGraphControl sender, MouseEventArgs e)
         {
-            // The refresh erases any zoom rectangle or line; CursorLeft then moves the cursor one
-            // sample left of the position set by the last press or move and redraws it there.
-            zedGraphSingelY.Refresh();
-            CursorLeft();
+            // Refreshes the chart, which erases any zoom rectangle, and redraws the cursor on the
+            // sample set by the last press or move.
+            MoveCursor(Index);
             return false;
         }
 
